When the warning page is opened with a key that has no matching resources, or with a null or blank key, the title, body and both button captions all come out null. The user gets a blank warning with unlabeled buttons that still end the process with an answer code. The buttons also answer clicks before any warning has been put up. Missing texts should fall back to a shared default warning, and then to empty text rather than null. A button press should only end the process once a warning is actually showing.

Today Run builds four resource keys by formatting the caller's key into "Warn:Title:{0}", "Warn:Body:{0}", "Warn:ButtonPrimary:{0}" and "Warn:ButtonSecondary:{0}". It passes each to TryFindResource and casts the result with "as string". If a lookup misses, or finds something that is not a string, the property gets null. The property comment says this outright: Run overwrites all four, with null whenever a resource is missing. Nothing checks the key, and nothing notices that a warning came out empty. The fade-in then starts, so the page appears regardless.

That leaves several inputs producing a page nobody can act on sensibly. A misspelled key such as "Exampel" misses all four lookups, so the title, body and both captions are null. A null key goes through String.Format as an empty argument, which gives lookups like "Warn:Title:" that almost certainly name no resource. A key with a stray trailing space, "Example ", misses too, even though the intended resources exist. In each case the user sees two blank buttons. Both buttons still call Environment.Exit with 1 or 2, and the parent process reads that code as a deliberate answer to a question that was never shown.

The second gap is in the click handlers. Prim_Btn_Click and Second_Btn_Click exit unconditionally. The class has an IsShowing dependency property that defaults to false, but Run never sets it, and nothing reads it in these handlers. A click or keyboard activation that reaches a button before Run has filled in the texts therefore ends the process with an answer code. That could happen if the page is hit-testable while still transparent, which is probably the case when only a storyboard fades it in. I want the page to hold the rule that an answer code only leaves the process after a warning has been put up.

For the missing texts, I give every part a fallback chain. First comes the caller's key. Then the same part under a fixed key, "Default", kept in a private constant DefaultKey. Last comes the empty string that the dependency properties already use as their default. This runs part by part in a small private helper, LookupText, which takes the part name ("Title", "Body", "ButtonPrimary", "ButtonSecondary") and the key. Keeping the part names as arguments means the existing key layout "Warn:{part}:{key}" stays exactly as the comment in Run describes it. Resources that exist today keep resolving to the same strings.

I considered throwing an ArgumentException for a null or blank key instead. Run is the step that puts a warning in front of the user, usually right before the process ends. An exception there probably surfaces as a crash rather than a question, which is worse than a generic warning. Falling back to a shared default keeps the page usable. I also considered switching the whole warning to the default set when any one part is missing. That would throw away a valid title and body just because a caption is absent. Filling only the gaps keeps as much of the specific warning as exists, at the cost of sometimes mixing specific and default texts. I think that is the better trade.

Key normalisation happens once at the top of Run. A null, empty or whitespace-only key becomes null, and the helper reads null as "skip the specific lookup and go straight to DefaultKey". Any other key is trimmed, so "Example " behaves like "Example". This is a deliberate difference for padded keys, which today silently miss. A caller passing a correct key gets exactly the lookups it gets now.

Two examples show the effect. With key "Example" and all four "Warn:*:Example" resources present, today and afterwards the four properties hold those four strings, and the fade-in starts. With key "Exampel", today all four properties are null. Afterwards each one holds the corresponding "Warn:*:Default" string if that resource exists, and "" otherwise. With key null, today the lookups go to "Warn:Title:" and the other three. Afterwards they go directly to the Default set. The returned value is never null, so the property comment has to change. It should say that Run never leaves a property null, and explain the chain.

One consequence needs checking. The "Warn:*:Default" resources probably do not exist yet in the resource dictionaries. Until they are added, the fallback ends at empty strings. The page then looks the same as it does today for an unknown key, only with "" instead of null. The code path is correct either way, but the benefit to users depends on those four resources being defined. I will note that alongside the change.

For the buttons, Run sets IsShowing to true after the texts are assigned and before the storyboard begins. It does this whether or not FadeInStoryboard was found, because a missing storyboard does not mean the warning is absent. Both click handlers return early while IsShowing is false, so a click before Run does nothing. A click after Run exits with 1 or 2 exactly as now. The existing comments on Environment.Exit and the exit codes stay true and stay in place. The header comment gets two sentences on the fallback and on buttons acting only after Run.

Setting IsShowing may affect the XAML. If the markup binds to it, probably for visibility or a trigger, it will now flip to true when Run is called. That matches what the name promises, but the XAML still has to be checked for a trigger that would clash with the storyboard. Nothing in the code-behind sets IsShowing back to false, and I am not adding that. Once a warning is up, the only way out is one of the two exits.

Run keeps its signature and return type, and the four public properties keep their names and types. Anything calling Run(string) still compiles and, for keys with resources, gets the same texts. The private handlers keep their names, so the XAML event wiring to Prim_Btn_Click and Second_Btn_Click is unaffected. No exit code changes.

A test should pin down four things. Run with a fully resourced key yields those exact strings. Run with an unknown key and with null yields the Default strings when they are registered, and "" when they are not, never null. Run with a padded key resolves the trimmed key. IsShowing is false on a new page and true after Run, even with no FadeInStoryboard resource. The exit itself is hard to exercise in-process. The IsShowing check is the observable part of the button guard.

@@ -1,9 +1,10 @@
 /*
  * Shows a warning whose title, body and two button captions are looked up from resources by a key
- * passed to Run, and then fades it in. DataContext is set to the page itself, so XAML bindings
- * read these dependency properties. Neither button returns control to the caller: each ends the
- * process at once through Environment.Exit, using its own exit code that the launching process can
- * read.
+ * passed to Run, and then fades it in. Texts the key does not supply come from the "Default" key,
+ * or are left empty. DataContext is set to the page itself, so XAML bindings read these
+ * dependency properties. Neither button returns control to the caller: once Run has put a warning
+ * up, each ends the process at once through Environment.Exit, using its own exit code that the
+ * launching process can read. Clicks before Run are ignored.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,15 @@
         Storyboard FadeInStoryboard;
         Storyboard FadeOutStoryboard;
 
+        /// <summary>
+        /// Key whose resources fill any text that the key passed to Run does not supply.
+        /// </summary>
+        const string DefaultKey = "Default";
+
         public static readonly DependencyProperty IsShowingProperty = DependencyProperty.Register("IsShowing", typeof(bool), typeof(Warning), new PropertyMetadata(false));
         /// <summary>
-        /// The string properties default to an empty string, but Run overwrites all four, with null
-        /// whenever a resource is missing.
+        /// The string properties default to an empty string. Run overwrites all four, falling back
+        /// to the DefaultKey resource and then to an empty string, so it never leaves one null.
         /// </summary>
         public static readonly DependencyProperty WarningMessageProperty = DependencyProperty.Register("WarningMessage", typeof(string), typeof(Warning), new PropertyMetadata(""));
         public static readonly DependencyProperty PrimaryButtonTextProperty = DependencyProperty.Register("PrimaryButtonText", typeof(string), typeof(Warning), new PropertyMetadata(""));
@@ -67,17 +73,50 @@
         public void Run(string key)
 		{
 			// For key "Example" the lookups are "Warn:Title:Example", "Warn:Body:Example",
-			// "Warn:ButtonPrimary:Example" and "Warn:ButtonSecondary:Example". The texts are set
-			// before the fade-in starts, so they are in place when the page appears.
-			this.TitleText = this.TryFindResource(String.Format("Warn:Title:{0}", key)) as string;
-			this.WarningMessage = this.TryFindResource(String.Format("Warn:Body:{0}", key)) as string;
-			this.PrimaryButtonText = this.TryFindResource(String.Format("Warn:ButtonPrimary:{0}", key)) as string;
-			this.SecondaryButtonText = this.TryFindResource(String.Format("Warn:ButtonSecondary:{0}", key)) as string;
+			// "Warn:ButtonPrimary:Example" and "Warn:ButtonSecondary:Example". Each text the key
+			// does not supply is taken from the same part under DefaultKey, and from an empty
+			// string if that is missing too. A null or blank key goes straight to DefaultKey;
+			// other keys are trimmed. The texts are set before the fade-in starts, so they are in
+			// place when the page appears.
+			if (String.IsNullOrWhiteSpace(key))
+			{
+				key = null;
+			}
+			else
+			{
+				key = key.Trim();
+			}
+
+			this.TitleText = this.LookupText("Title", key);
+			this.WarningMessage = this.LookupText("Body", key);
+			this.PrimaryButtonText = this.LookupText("ButtonPrimary", key);
+			this.SecondaryButtonText = this.LookupText("ButtonSecondary", key);
+
+            // The buttons answer clicks only from here on, with or without a fade-in.
+            this.IsShowing = true;
 
             if (this.FadeInStoryboard != null)
             {
                 this.FadeInStoryboard.Begin();
             }
+        }
+
+        /// <summary>
+        /// Looks up "Warn:{part}:{key}", then "Warn:{part}:Default", and returns an empty string
+        /// if neither is a string resource. A null key skips the first lookup.
+        /// </summary>
+        private string LookupText(string part, string key)
+        {
+            string text = null;
+            if (key != null)
+            {
+                text = this.TryFindResource(String.Format("Warn:{0}:{1}", part, key)) as string;
+            }
+            if (text == null)
+            {
+                text = this.TryFindResource(String.Format("Warn:{0}:{1}", part, DefaultKey)) as string;
+            }
+            return text ?? "";
         }
 
         private void FadeInStoryboard_Completed(object sender, EventArgs e)
@@ -90,6 +129,13 @@
 
         private void Prim_Btn_Click(object sender, RoutedEventArgs e)
         {
+            // A click before Run has put a warning up answers nothing the user has read, so it
+            // must not end the process with an answer code.
+            if (!this.IsShowing)
+            {
+                return;
+            }
+
             // Environment.Exit ends the process directly, not through Application.Current.Shutdown
             // as the other pages do; exit code 1 tells the parent process that the primary button
             // was chosen.
@@ -98,6 +144,12 @@
 
         private void Second_Btn_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored until Run has put a warning up, as with the primary button.
+            if (!this.IsShowing)
+            {
+                return;
+            }
+
             // Exit code 2 marks the secondary button.
             Environment.Exit(2);
         }
